The camera jolts in acts 4 and 5 of the cutscene do not follow their own schedule. In act 4 the jolt at 8.2 s has no return, the return at 7.2 s and the jolt at 9.5 s are applied twice per frame, and a return at 10.1 s has no jolt before it. In act 5 every shake and return also drags the camera toward the act 4 position. Every jolt should be one shake followed by one return at the act's own speed, around that act's own rest point, with the timings easy to read and adjust.

The jolts in act 4 are written as a long run of independent window checks on TimeCount, each calling ShakeCamera or RevCamera. The intent is plain from the comment above them: a shake window pushes the camera off, and the window after it pulls the camera back to (0.65, 5.26, -7.51). Nothing ties a shake to its return, though, so the pairing holds only as long as every pair of numbers is typed correctly.

Two of those pairs are not. After the shake for 8.2 to 8.4 comes a return check for 7.2 to 7.4, which repeats the one just above it. Further down, the check for 9.5 to 9.7 appears twice, and the second copy sits before a return for 10.1 to 10.3, exactly where a shake for 9.9 to 10.1 would fit. Both look like copied windows whose numbers were never updated.

The effects are concrete. At TimeCount 8.5 no window matches, so the camera stays wherever the 8.2 shake left it, which can be up to about 1 unit away at 5 units per second for 0.2 s. The next shake starts at 9 from that displaced spot. At 7.3 RevCamera runs twice in one step, so the return moves at 10 units per second instead of 5. At 9.6 the shake also runs twice, and at 10.0 nothing happens, so the following return has nothing of its own to undo.

Act 5 has a different fault, and it sits in the helpers. ShakeCamera and RevCamera choose their target with two separate checks, if Act04 and then if Act05. Act04 says that act 4 has been set up, not that it is the current act, and it is probably never cleared afterwards. So during act 5 both branches run, and each call first moves the camera toward the act 4 point and only then toward (-4, 1.3, -8.4).

An example shows the drift. Take a camera at (-3, 1.3, -8.4) in an act 5 return window at 60 frames per second. The first branch moves it about 0.083 units toward (0.65, 5.26, -7.51), to roughly (-2.94, 1.36, -8.39). The second then moves it about 0.167 units toward rest, ending near (-3.11, 1.35, -8.39). The height has changed even though the act 5 targets only vary x and z. With only the act 5 pull, the same step ends at about (-3.17, 1.3, -8.4).

During the continuous shake from 2.4 to 16 s this matters more, because every frame adds another pull upward toward y = 5.26. The act 5 branch only partly undoes it, since its own step is spent mostly on the random x and z offset. The camera is meant to tremble around its rest point, and instead it climbs away from it.

The smallest repair would be to correct the two wrong windows and turn the second check into an else with the order swapped. That would work today, but it leaves fourteen hand-typed windows in act 4 with the same weakness that produced the error, and leaves the helpers guessing the act from flags. I prefer to describe each act's jolts as data and let one routine derive both halves of every beat from a single start time.

The existing windows make this easy. Every paired shake lasts 0.2 s and its return lasts 0.2 s directly after it, in both acts, so a start time is all that a beat needs. Each act gets a small ShakeSet with its rest point, offset range, return speed and list of start times. Act 4 keeps a range of 30 and a return speed of 5, act 5 keeps 2 and 10, and the shake step stays at 5 for both.

For act 4 the start times become 7, 8.2, 9, 9.5, 9.9, 10.3 and 10.7. The 9.9 entry replaces the repeated 9.5 shake, and it is the only reading that gives the existing return at 10.1 a shake of its own. The return for 8.2 then falls at 8.4 to 8.6 without anyone writing it down. For act 5 the start times are 0, 0.5 and 1.5, the same windows as now.

PlayShakeBeats walks the list from the last entry backwards and acts only on the latest beat that has started. That matters for beats placed back to back, such as 9.5 and 9.9, where the return of one ends just as the next shake begins. With float sums the two edges may differ by a tiny amount, and taking only the latest beat means a frame never gets both. At 8.5 the routine finds 8.2 started about 0.3 s ago and returns the camera, at 10.0 it finds 9.9 and shakes, and at 7.3 it makes one return step.

The strict start is kept, because a clock of exactly 0 must not count as inside the first act 5 beat. The present check is TimeCount > 0, and the new one skips any beat whose elapsed time is not above zero, so it agrees. The continuous shake from 2.4 to 16 s remains its own check, because it has no return half and would not fit the beat list.

Passing the ShakeSet into both helpers removes the flag checks altogether, so a call made for act 5 cannot touch the act 4 point. I also use the same Rest values where act 4 raises the camera and where the act 5 setup places it. Those two positions are the ones the jolts must come back to, and stating them once keeps them from separating if someone moves the framing later.

There is a visible consequence to check in the scene. In act 5 the camera now stays at y = 1.3 for the whole shake, while it also turns toward a point at y = 7.41, so the shot is a little lower and looks up more steeply than the drifting one did. That is what the act 5 setup position asks for, but it deserves a look. The director's caller assigns OnOPDirEnd and nothing here touches that, so the end of the cutscene should arrive as before.

A test should pin the pairing and the isolation between acts. With a fixed frame step, I would check that act 4 shakes at 8.3 and returns at 8.5, that 7.3 moves the camera by at most one return step, and that 10.0 shakes. For act 5, I would run the clock from 0 to 16 and check that the camera's height never leaves 1.3 and that x and z stay within 2 units of rest. Under the present lines the height check fails within the first shake.

@@ -5,7 +5,8 @@
  * that act's ActNN_OK flag turns true, which lets the next act's setup run. Each per-frame copy
  * adds Time.deltaTime to the shared TimeCount and applies whatever camera or monster step falls in
  * the current time window. A nested Action coroutine plays the act's timed beats once, then resets
- * the shared Action flags. After the fifth act, OnOPDirEnd is raised.
+ * the shared Action flags. The camera jolts of acts 4 and 5 are timed by one ShakeSet per act.
+ * After the fifth act, OnOPDirEnd is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,6 +125,37 @@
     private Vector3 _direction;
 
     /// <summary>
+    /// Camera jolt settings of one act: the rest point, the largest random offset from it in x and
+    /// z, the return speed in units per second, and the TimeCount values at which jolts start, in
+    /// ascending order.
+    /// </summary>
+    private class ShakeSet
+    {
+        public Vector3 Rest;
+        public float Range;
+        public float RevSpeed;
+        public float[] Beats;
+    }
+    /// <summary>
+    /// Length in seconds of a jolt's shake, and also of the return that follows it.
+    /// </summary>
+    private const float ShakeTime = 0.2f;
+    private static readonly ShakeSet Act04Shake = new ShakeSet
+    {
+        Rest = new Vector3(0.65f, 5.26f, -7.51f),
+        Range = 30f,
+        RevSpeed = 5f,
+        Beats = new float[] { 7f, 8.2f, 9f, 9.5f, 9.9f, 10.3f, 10.7f }
+    };
+    private static readonly ShakeSet Act05Shake = new ShakeSet
+    {
+        Rest = new Vector3(-4f, 1.3f, -8.4f),
+        Range = 2f,
+        RevSpeed = 10f,
+        Beats = new float[] { 0f, 0.5f, 1.5f }
+    };
+
+    /// <summary>
     /// Caches every object the cutscene touches. Parents are located with GameObject.Find, which
     /// sees only active objects, while children are reached with transform.Find, which also returns
     /// inactive children, so effects can sit disabled in the scene until their beat. A missing name
@@ -259,7 +291,7 @@
         if (!Act05 && Act04_OK)
         {
             Teleport.SetActive(true);
-            Camera.transform.localPosition = new Vector3(-4f, 1.3f, -8.4f);
+            Camera.transform.localPosition = Act05Shake.Rest;
             Camera.transform.rotation = Quaternion.Euler(0, 76.5f , 0);
             monster_073.transform.localPosition = new Vector3(3, 0, -9.5f);
             monster_157.transform.localPosition = new Vector3(3.33f, 0, -7.5f);
@@ -620,9 +652,9 @@
     /// <summary>
     /// One frame of act 4, on the same clock pattern as act 3. From 0.2 to 1.2 s, everything runs
     /// at a fifth of normal speed while monster_000 and the camera drift. From 1.2 to 6 s, the
-    /// camera rises toward y = 5.26 looking straight down while it spins. From 7 s, short
-    /// alternating ShakeCamera and RevCamera windows jolt the camera near the beats Act04_Action01
-    /// fires at about 7.0, 8.2, 9.0 and 9.5 s.
+    /// camera rises toward y = 5.26 looking straight down while it spins. From 7 s, the beats in
+    /// Act04Shake jolt the camera; the first four match the effects Act04_Action01 fires at about
+    /// 7.0, 8.2, 9.0 and 9.5 s.
     /// </summary>
     IEnumerator Act04Cs()
     {
@@ -644,73 +676,14 @@
         if (TimeCount > 1.2 && TimeCount <= 6)
         {
             Time.timeScale = 1;
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(0.65f, 5.26f, -7.51f), Time.deltaTime * 1f);
+            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, Act04Shake.Rest, Time.deltaTime * 1f);
             // Yaw is 90 + 30 × TimeCount, e.g. 150° at 2 s and 270° at 6 s. Act04_Action01 sets
             // (90, -90, 0) at about 6.01 s, the same heading as 270°, so the spin stops without a
             // jump.
             Camera.transform.rotation = Quaternion.Euler(90, 90 + TimeCount * 30, 0);
         }
 
-        // Each ShakeCamera window pushes the camera toward a random point, and the RevCamera
-        // window after it pulls it back toward the rest point (0.65, 5.26, -7.51).
-        if (TimeCount > 7 && TimeCount <= 7.2)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 7.2 && TimeCount <= 7.4)
-        {
-            RevCamera();
-        }
-        if (TimeCount > 8.2 && TimeCount <= 8.4)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 7.2 && TimeCount <= 7.4)
-        {
-            RevCamera();
-        }
-
-        if (TimeCount > 9 && TimeCount <= 9.2)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 9.2 && TimeCount <= 9.4)
-        {
-            RevCamera();
-        }
-        if (TimeCount > 9.5 && TimeCount <= 9.7)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 9.7 && TimeCount <= 9.9)
-        {
-            RevCamera();
-        }
-        if (TimeCount > 9.5 && TimeCount <= 9.7)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 10.1 && TimeCount <= 10.3)
-        {
-            RevCamera();
-        }
-        if (TimeCount > 10.3 && TimeCount <= 10.5)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 10.5 && TimeCount <= 10.7)
-        {
-            RevCamera();
-        }
-
-        if (TimeCount > 10.7 && TimeCount <= 10.9)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 10.9 && TimeCount <= 11.1)
-        {
-            RevCamera();
-        }
+        PlayShakeBeats(Act04Shake);
 
 
     }
@@ -789,7 +762,7 @@
     }
 
     /// <summary>
-    /// One frame of act 5, on the same clock pattern. Three short shake-and-return pairs mark the
+    /// One frame of act 5, on the same clock pattern. Three short jolts from Act05Shake mark the
     /// opening beats at 0, 0.5 and 1.5 s. From 2.4 s the camera shakes every frame and, until 4 s,
     /// turns toward (-0.85, 7.41, -7.95). From 6 s, monster_009, monster_005, monster_000,
     /// monster_157 and monster_158 in turn are drawn toward (0.5, 10.53, -7.08) at 5 units per
@@ -804,34 +777,11 @@
         {
             TimeCount += Time.deltaTime;
         }
-        if (TimeCount > 0 && TimeCount <= 0.2)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 0.2 && TimeCount <= 0.4)
-        {
-            RevCamera();
-        }
-        if (TimeCount > 0.5 && TimeCount <= 0.7)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 0.7 && TimeCount <= 0.9)
-        {
-            RevCamera();
-        }
-        if (TimeCount > 1.5 && TimeCount <= 1.7)
-        {
-            ShakeCamera();
-        }
-        if (TimeCount > 1.7 && TimeCount <= 1.9)
-        {
-            RevCamera();
-        }
+        PlayShakeBeats(Act05Shake);
 
         if (TimeCount > 2.4 && TimeCount <= 16)
         {
-            ShakeCamera();
+            ShakeCamera(Act05Shake);
         }
         if (TimeCount > 2.4 && TimeCount <= 4)
         {
@@ -934,26 +884,15 @@
     /// <summary>
     /// One jitter step: picks a random offset and moves the camera toward it by at most 5 ×
     /// deltaTime, so at 60 fps a step is about 0.083 units however far away the target is. A new
-    /// target each frame makes the camera tremble around the act's rest point. Offsets are ±30
-    /// around (0.65, 5.26, -7.51) when Act04 is set, and ±2 around (-4, 1.3, -8.4) when Act05 is
-    /// set.
-    /// </summary>
-    void ShakeCamera()
-    {
-        if(Act04)
-        {
-            // Random.Range with float arguments returns a value in [-30, 30]; only x and z are
-            // varied, and y stays at 5.26.
-            float x = Random.Range(-30f, 30f);
-            float y = Random.Range(-30f, 30f);
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(0.65f + x, 5.26f, -7.51f + y), Time.deltaTime * 5f);
-        }
-        if (Act05)
-        {
-            float x = Random.Range(-2f, 2f);
-            float y = Random.Range(-2f, 2f);
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(-4f + x, 1.3f, -8.4f + y), Time.deltaTime * 5f);
-        }
+    /// target each frame makes the camera tremble around the rest point of the given set, which
+    /// also gives the largest offset.
+    /// </summary>
+    void ShakeCamera(ShakeSet shake)
+    {
+        // Only x and z are varied; the target keeps the height of the rest point.
+        float x = Random.Range(-shake.Range, shake.Range);
+        float z = Random.Range(-shake.Range, shake.Range);
+        Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, shake.Rest + new Vector3(x, 0, z), Time.deltaTime * 5f);
     }
 
     /// <summary>
@@ -961,15 +900,35 @@
     /// moves at 5 units per second for act 4 and 10 for act 5, so a 0.2 s return window can undo
     /// about 1 or 2 units of drift.
     /// </summary>
-    void RevCamera()
-    {
-        if (Act04)
-        {
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(0.65f, 5.26f, -7.51f), Time.deltaTime * 5f);
-        }
-        if (Act05)
-        {
-            Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, new Vector3(-4f, 1.3f, -8.4f), Time.deltaTime * 10f);
+    void RevCamera(ShakeSet shake)
+    {
+        Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, shake.Rest, Time.deltaTime * shake.RevSpeed);
+    }
+
+    /// <summary>
+    /// One frame of an act's jolts: shakes the camera for ShakeTime after each beat in the set,
+    /// then returns it for another ShakeTime. Outside those windows the camera is left alone.
+    /// </summary>
+    void PlayShakeBeats(ShakeSet shake)
+    {
+        // Going backwards finds the latest beat that has started, so a frame never takes both the
+        // return of one beat and the shake of the next.
+        for (int i = shake.Beats.Length - 1; i >= 0; i--)
+        {
+            float elapsed = TimeCount - shake.Beats[i];
+            if (elapsed <= 0)
+            {
+                continue;
+            }
+            if (elapsed <= ShakeTime)
+            {
+                ShakeCamera(shake);
+            }
+            else if (elapsed <= ShakeTime * 2)
+            {
+                RevCamera(shake);
+            }
+            return;
         }
     }
 }
